Tests that need a user with friends build them by hand. They connect the user, add each friend in a loop, then save a second time. Every new friend-related case has to repeat that boilerplate. The only friend-loading case also covers just a limit below the friend count.

Test users should be creatable together with their friends in one step. Friend loading should also be pinned in two more situations: when the limit is larger than the number of friends, and when a friend has friends of their own. Only the user's direct friends should ever be loaded.

Connect today takes a Facebook id and an optional score. It runs ConnectWithFacebook through Engine.Do so the callback has assigned the user before it is dereferenced. It then sets the score and saves.

Nothing in it knows about friends. The first test works around this. It connects fb_me, loops over three freshly connected users adding each to me.friends, and calls me.SaveAsync again. That pattern is the obvious thing any further friend test would copy, and it spreads the set-up of one user over three statements.

The natural home for friends is Connect itself, next to the score it already sets. I am adding a trailing params array of GoalHeroUserObject after the optional score. Connect adds each element to user.friends before the one existing SaveAsync. Because the array is params, every current call such as Connect("fb_me") or Connect("fb_a", 30) compiles and behaves exactly as before. The array is simply empty and the loop does nothing.

Nesting also becomes possible. A friend can be built with its own friend in a single expression, which the new direct-friends case relies on.

I considered a separate helper that links existing users. That would keep a second save per user and still leave the relationship apart from the creation. Folding it into Connect matches how the score is already handled there.

A caller that wants friends but no score has to pass 0 explicitly, because params cannot follow an omitted optional argument positionally. That reads fine: Connect("fb_me", 0, a, b, c).

One behavioural nuance in the first test is that the friends are now created before fb_me rather than after it, since arguments are evaluated first. The test only compares scores, Facebook ids and the user's own ObjectId, so creation order should not matter there. The third test is deliberately left alone. It adds a friend after login to show that the push reloads friends, and that needs the late add.

The first test's comment already pins the behaviour with limit 2 and friends scoring 30, 10 and 20. In that case the list keeps 10 and 20 in ascending order, and the avatar links are fb_b and fb_c. What is not pinned is the case where the limit does not cut anything.

With the same three friends and Db.friendLimit set to 5, I expect all three to load ascending. Db.friendArray should give scores 10, 20, 30. Avatars.Instance.links should follow the same order: fb_b, fb_c, fb_a. This checks that the limit is an upper bound and that sorting still applies when nothing is dropped.

The second new case guards against friend loading reaching too far. Take fb_me with one friend fb_a scoring 4, where fb_a has its own friend fb_b scoring 2. Logging in as fb_me should load exactly one friend. The scores are then the single value 4 and the links are just fb_a. Neither fb_b nor fb_me itself should appear.

The limit is set to 5 there as well, so a cut cannot explain a missing entry. Both new tests start with Game.Start and go through the existing Login helper, so the resume-and-wait path is the same one the first test uses.

The header comment describes how users are created. I am extending it to say that Connect can attach friends in the same save, rewrapping the following lines to keep the comment's width. The doc comment on Connect is updated so it no longer says only the score is set. No existing assertion is changed or loosened. The first test keeps every check it has, with only its set-up shortened.

@@ -1,10 +1,10 @@
 /*
  * Exercises the Parse- and Facebook-backed social layer: login loading the user, friends and
  * avatars, best-score sync between PlayerPrefs "best_score" and the cloud user, Game Center
- * pushes, installation removal and logout. Users are created through Connect and read back through
- * Cloud. A login is simulated by setting a Facebook login and the stored parseUserID, then
- * resuming the app and waiting. Engine.Do is used wherever a callback's result must exist before
- * the next line.
+ * pushes, installation removal and logout. Users are created through Connect, which can also attach
+ * friends in the same save, and read back through Cloud. A login is simulated by setting a Facebook
+ * login and the stored parseUserID, then resuming the app and waiting. Engine.Do is used wherever
+ * a callback's result must exist before the next line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +18,15 @@
     static SocialDatabase Db { get { return ParseController.Instance.socialDatabase; } }
 
     /// <summary>
-    /// Engine.Do makes the connect callback assign user before it is dereferenced; the score is
-    /// then set and saved on that user.
+    /// Engine.Do makes the connect callback assign user before it is dereferenced; the score and
+    /// any given friends are then set and saved on that user in one save.
     /// </summary>
-    static GoalHeroUserObject Connect(string facebookID, int score = 0)
+    static GoalHeroUserObject Connect(string facebookID, int score = 0, params GoalHeroUserObject[] friends)
     {
         GoalHeroUserObject user = null;
         Engine.Do(() => ParseController.Instance.ConnectWithFacebook(new Dictionary<string, object> { { "facebookID", facebookID } }, t => user = t.Result));
         user.score = score;
+        foreach (var friend in friends) user.friends.Add(friend);
         user.SaveAsync();
         return user;
     }
@@ -52,9 +53,7 @@
     {
         Game.Start();
         Assert.Contains("log: YES", Game.Do("wait 0"));
-        var me = Connect("fb_me");
-        foreach (var friend in new[] { Connect("fb_a", 30), Connect("fb_b", 10), Connect("fb_c", 20) }) me.friends.Add(friend);
-        me.SaveAsync();
+        var me = Connect("fb_me", 0, Connect("fb_a", 30), Connect("fb_b", 10), Connect("fb_c", 20));
         // With a limit of 2 and friends scoring 30, 10 and 20, the list keeps 10 and 20 in
         // ascending order, and avatar links follow the same order.
         Db.friendLimit = 2;
@@ -71,6 +70,19 @@
 
         Game.Finish(9);
         Assert.Equal(9, Cloud(me).score);
+    }
+
+    [Fact]
+    public void FriendLimitAboveTheFriendCountLoadsEveryFriendByScore()
+    {
+        Game.Start();
+        // With a limit of 5 and only three friends nothing is cut: all three load in ascending
+        // score order, and avatar links follow the same order.
+        var me = Connect("fb_me", 0, Connect("fb_a", 30), Connect("fb_b", 10), Connect("fb_c", 20));
+        Db.friendLimit = 5;
+        Login(me);
+        Assert.Equal(new[] { 10, 20, 30 }, Db.friendArray.Select(f => f.score));
+        Assert.Equal(new[] { "fb_b", "fb_c", "fb_a" }, Avatars.Instance.links);
     }
 
     [Fact]
@@ -164,4 +176,17 @@
         Login(second);
         Assert.Equal(second.ObjectId, Db.parseUser.ObjectId);
     }
+
+    [Fact]
+    public void Login_LoadsOnlyDirectFriends()
+    {
+        Game.Start();
+        // fb_a is a friend of fb_me and has a friend of its own; only fb_a loads for fb_me, and
+        // neither the friend's friend nor the user itself appears in the list.
+        var me = Connect("fb_me", 0, Connect("fb_a", 4, Connect("fb_b", 2)));
+        Db.friendLimit = 5;
+        Login(me);
+        Assert.Equal(new[] { 4 }, Db.friendArray.Select(f => f.score));
+        Assert.Equal(new[] { "fb_a" }, Avatars.Instance.links);
+    }
 }
